List elements can only be appended at the end or taken out, so changing the order means removing an element and building it again, losing its contents. Callers should be able to give an existing element another position in its list, with names and TreeIds staying consistent.

Elements are named after their Sorting index, and today that index changes in only two ways. Adding builds an element from the current Count, so a new one always lands last. Removing takes the node out and renumbers what remains in the existing order. Nothing changes the order itself. With A, B, C, D at 0 to 3, getting D to position 1 means removing it and adding a fresh element, which arrives at 3 again and has only what the initializer gives it.

A caller could set Sorting to 1 on D directly, but then B and D share an index and D still carries the name "3" and the matching TreeIds. The reordering therefore belongs next to RemoveListElement, which already calls AdjustTreeIds after changing the list. I take the ordered elements as a snapshot, pull the element out, insert it at the wanted index, write the Sorting values back and let AdjustTreeIds rebuild names and subtrees. For D to 1 the snapshot becomes A, D, B, C with 0 to 3. The node never leaves the graph, so its contents stay, and Count is not touched. Inserting a new element at an index would be the other option, but it does not help someone who wants to keep what is already configured.

An element that is not in the list gets the same exception type as a removal, with its own text. Once the element is out of the snapshot, Insert accepts exactly 0 to n-1. For four elements, -1 or 4 throws ArgumentOutOfRangeException before any Sorting is written, so a bad position leaves the list as it was. Moving to the current position yields the same numbering.

A test should move an element both up and down, then check order, names, the TreeIds of a nested child and an unchanged Count, plus the two failure cases. As with a removal, TreeIds that a caller has stored as text can go stale after a move. The header comment describes the operations and says UpdateCount repeats "these two steps", so it needs the new operation and a clearer reference.

@@ -3,8 +3,9 @@
  * kept in step with the number of element children. Adding builds an element from the current
  * Count, links it under the list, runs the initializer and raises Count. Removing takes the node
  * out of the graph, renumbers the remaining elements 0..n-1 in Sorting order and rewrites the
- * TreeIds of their whole subtrees. UpdateCount grows or shrinks a list by repeating these two
- * steps.
+ * TreeIds of their whole subtrees. Moving gives an element another position among its siblings
+ * and renumbers the list in the same way, leaving Count as it is. UpdateCount grows or shrinks a
+ * list by repeating the add and remove steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +120,24 @@
 			list.Count--;
 		}
 
+		public static void MoveListElement(IGraph graph, UserSelectionConfiguratorList list, UserSelectionConfiguratorListElement element, int newSorting)
+		{
+			List<UserSelectionConfiguratorListElement> listElements = GetOrderedChildren(graph, list).ToList();
+			if (!listElements.Remove(element))
+			{
+				throw new UserSelectionConfiguratorException("Tried to move a list element that does not exist in the list.");
+			}
+
+			// Valid positions are 0..n-1; Insert throws for any other before an element is changed.
+			listElements.Insert(newSorting, element);
+			for (var i = 0; i < listElements.Count; i++)
+			{
+				listElements[i].Sorting = i;
+			}
+
+			AdjustTreeIds(graph, list);
+		}
+
 		private static void SetElementNameAndTreeId(UserSelectionConfiguratorList list, UserSelectionConfiguratorListElement element)
 		{
 			// The invariant culture keeps names such as "10" the same on every machine.
